The rule tests leave several branches unchecked. A failure is only checked for showing a score of nought. Nothing confirms that it shows no stars, keeps the saved best score, or leaves the next stage locked while a later win on that stage still unlocks it. The seed test never checks that a fresh stage starts with every seed, or that starting the stage again brings the seeds back. The score and star reading is also written out inline each time. These tests should pin those rules down and read the result panel the same way everywhere.

Apart from the camera test, which also uses `swipe` and `tilt`, the rule tests drive the game through `Game.Run` with the same few commands: `click`, `touch`, `leave` and `wait`. They then read what is on screen through `Showing` and what is stored through `Saved`. The score test reads the result panel inline. It builds four `Mission_N[i]` lookups and compares them with the expected score padded to four digits, then counts the `Mission_Star[i]` objects that are showing. The same four-index `Select` appears again at the end of that test in a different shape, using `Enumerable.Repeat("m_NumFont[0]", 4)`. Any new case that reads the panel would need a third copy. So I first want small static helpers next to `Win`, and then the new cases.

The helpers are `Digits(Game)` for the four digit textures on screen, `Digits(int)` for the textures a score should show, and `Stars(Game)` for the number of stars showing. I overload `Digits` so the two sides of each comparison read alike. I make both return arrays so xunit's collection `Assert.Equal` compares them element by element, as it does today with the two enumerables. Take the third row of the score table: `Digits(1770)` gives "m_NumFont[1]", "m_NumFont[7]", "m_NumFont[7]", "m_NumFont[0]". That is exactly what `((int)t[1]).ToString("0000").Select(...)` gives now. For the failure, `Digits(0)` gives four "m_NumFont[0]", the same list as the `Enumerable.Repeat` it replaces. Those checks are not loosened, only named.

I also want a `Lose` helper for failing a stage that has already been started. It loses one ball, then restarts and loses twice more. That is the pattern the seed test follows, without the `wait 1.1` the score test uses. I don't fold the score test's loop into it, because that loop deliberately waits before each loss. I also leave the seed test's own three losses written out, since it asserts between them.

The first gap is what a failure leaves behind. The score test ends after three losses by checking that all four digits read nought. That proves the failure panel doesn't reuse the last win's score. It does not prove the rest of "only a better score is saved". A failure scores nought, which is below the 1770 saved from the third row, so `Score_00=1770` must still be in `Saved`. The panel should also show no star and no `Mission_Success`. These three assertions follow from the rules the test name already claims, so they sharpen rather than guess.

The second gap is unlocking on failure. The seed test shows that after a third loss, the menu still draws `Stages[1]` with the "Stages[10]" texture. It never checks the saved index, and it never shows that the failed stage is still the newest one. I want a separate case. It plays stage 1 with `g.Play(1)`, fails it with `Lose`, and asserts that the failure panel shows and that `CurrentMaxIndex=2` is absent from `Saved`. It then goes back to the menu and checks the locked texture. Next it clicks `Stages[0]` again and wins with `Win`. That win must unlock stage 2. After returning to the menu, `Stages[1]` should show its own texture, "Stages[1]".

I am inferring that name from the unlocking test. There, an unlocked third stage shows "Stages[2]" for `Showing("Stages[2]")`, so an unlocked second stage probably shows "Stages[1]". This rests on how the menu names its textures, and I still have to check it against the menu code.

I keep this apart from `OnlyASuccessOnTheNewestStageUnlocksTheNextUpToTheThird`. That test's chain of wins already leaves the saved index at 2 and then 3. Putting a failure in the middle would make it hard to tell which step a broken assertion belongs to. A fresh `Game` per case keeps `Saved` clean, so `DoesNotContain("CurrentMaxIndex=2")` can't be hit by a leftover value.

The third gap is in the seed test. After one loss, it checks that `GStatus_Seed01` still shows and `GStatus_Seed02` is gone, and after two losses both are gone. It never looks before the first loss. If a stage started with `GStatus_Seed02` already hidden, the "one by one" claim would pass without being tested. So right after `g.Play(1)` I assert that both seeds show.

At the end of that test, after the failure and `Mission_MMenu`, I start stage 1 again with `click Stages[0]` and `click StartGamebtn`. That is the same route `Win` takes after a menu click in the unlocking test. Both seeds should be back. One loss should then hide only `GStatus_Seed02` again, without the failure panel. This pins down that the lost-ball count belongs to one try of a stage and not to the whole session.

There are edge cases I am careful with. In the seed test, restarting after a loss uses `click StartGamebtn` with no wait, and the losses still register. So `Lose` needs no wait either. The score test's `wait 1.1` stays in its own loop. I don't call `Lose` there, and I don't change how those three losses run. The failure assertions I add after the digits rely only on `Showing` returning null for objects that are not drawn. The existing `Assert.Null(g.Showing("Mission_Success"))` in the seed test already relies on that.

I leave the camera test alone. Its name speaks of wrapping both ways. But a fuller check would need the starting side and the number of sides, and nothing in these lines tells me either. Writing those values down would be guessing, not grounding.

Nothing outside the tests changes. `Win` keeps its signature and its 21-second wait. Every existing assertion stays, either as written or through a helper that yields the same sequence. The only `Game` members the new code uses are the ones the file already uses in the same way: `Run`, `Showing`, `Saved` and `Play`. `System.Linq` is still imported for `Select`, `Count` and `ToArray`.

@@ -12,6 +12,39 @@
 	static void Win(Game g)
 	{
 		g.Run("click StartGamebtn", "touch Target_Tag", "leave Target_Tag", "wait 21");
+	}
+
+	/// <summary>
+	/// Loses three balls in a row on the stage already started, which fails it.
+	/// </summary>
+	static void Lose(Game g)
+	{
+		g.Run("touch OutBound", "leave OutBound");
+		for (var i = 0; i < 2; i++) g.Run("click StartGamebtn", "touch OutBound", "leave OutBound");
+	}
+
+	/// <summary>
+	/// The digit textures of the result panel, left to right.
+	/// </summary>
+	static string[] Digits(Game g)
+	{
+		return new[] { 0, 1, 2, 3 }.Select(i => g.Showing("Mission_N[" + i + "]")).ToArray();
+	}
+
+	/// <summary>
+	/// The digit textures that a score shows once padded to four digits.
+	/// </summary>
+	static string[] Digits(int score)
+	{
+		return score.ToString("0000").Select(d => "m_NumFont[" + d + "]").ToArray();
+	}
+
+	/// <summary>
+	/// How many of the three stars of the result panel are showing.
+	/// </summary>
+	static int Stars(Game g)
+	{
+		return new[] { 0, 1, 2 }.Count(i => g.Showing("Mission_Star[" + i + "]") != null);
 	}
 
 	[Fact]
@@ -29,15 +62,19 @@
 			{
 				g.Run("click StartGamebtn", "wait " + t[0], "touch Target_Tag", "leave Target_Tag", "wait 26");
 				// The score is padded to four digits, each compared as its digit texture.
-				Assert.Equal(((int)t[1]).ToString("0000").Select(d => "m_NumFont[" + d + "]"), new[] { 0, 1, 2, 3 }.Select(i => g.Showing("Mission_N[" + i + "]")));
-				Assert.Equal((int)t[2], new[] { 0, 1, 2 }.Count(i => g.Showing("Mission_Star[" + i + "]") != null));
+				Assert.Equal(Digits((int)t[1]), Digits(g));
+				Assert.Equal((int)t[2], Stars(g));
 				Assert.Contains("Score_00=" + t[3] + "\n", g.Saved);
 				g.Run("click Mission_ReTry");
 			}
 			// a failure after those wins shows a score of nought, not the last win's
 			for (var i = 0; i < 3; i++) g.Run("click StartGamebtn", "wait 1.1", "touch OutBound", "leave OutBound");
 			// Three losses in a row end the try, and all four digits show nought.
-			Assert.Equal(Enumerable.Repeat("m_NumFont[0]", 4), new[] { 0, 1, 2, 3 }.Select(i => g.Showing("Mission_N[" + i + "]")));
+			Assert.Equal(Digits(0), Digits(g));
+			// Nought is below the best, so no star shows and 1770 stays saved.
+			Assert.Equal(0, Stars(g));
+			Assert.Null(g.Showing("Mission_Success"));
+			Assert.Contains("Score_00=1770\n", g.Saved);
 		}
 	}
 
@@ -74,11 +111,35 @@
 	}
 
 	[Fact]
+	public void AFailureOnTheNewestStageUnlocksNothingButALaterWinDoes()
+	{
+		using (var g = new Game("Ball"))
+		{
+			g.Play(1);
+			Lose(g);
+			Assert.NotNull(g.Showing("Mission_Failure"));
+			Assert.DoesNotContain("CurrentMaxIndex=2", g.Saved);
+			g.Run("click Mission_MMenu");
+			Assert.Equal("Stages[10]", g.Showing("Stages[1]"));
+
+			// The failed stage is still the newest, so winning it now unlocks stage 2.
+			g.Run("click Stages[0]");
+			Win(g);
+			Assert.Contains("CurrentMaxIndex=2", g.Saved);
+			g.Run("click Mission_MMenu");
+			Assert.Equal("Stages[1]", g.Showing("Stages[1]"));
+		}
+	}
+
+	[Fact]
 	public void LostBallsHideTheSeedsOneByOneAndTheThirdFailsWithoutUnlocking()
 	{
 		using (var g = new Game("Ball"))
 		{
 			g.Play(1);
+			// A fresh stage shows every seed.
+			Assert.NotNull(g.Showing("GStatus_Seed01"));
+			Assert.NotNull(g.Showing("GStatus_Seed02"));
 			g.Run("touch OutBound", "leave OutBound");
 			Assert.NotNull(g.Showing("GStatus_Seed01"));
 			Assert.Null(g.Showing("GStatus_Seed02"));
@@ -94,6 +155,15 @@
 			Assert.Null(g.Showing("Mission_NextLevel"));
 			g.Run("click Mission_MMenu");
 			Assert.Equal("Stages[10]", g.Showing("Stages[1]"));
+
+			// Starting the stage again brings every seed back, and the next loss hides only the last.
+			g.Run("click Stages[0]", "click StartGamebtn");
+			Assert.NotNull(g.Showing("GStatus_Seed01"));
+			Assert.NotNull(g.Showing("GStatus_Seed02"));
+			g.Run("touch OutBound", "leave OutBound");
+			Assert.NotNull(g.Showing("GStatus_Seed01"));
+			Assert.Null(g.Showing("GStatus_Seed02"));
+			Assert.Null(g.Showing("Mission_Failure"));
 		}
 	}
 
